The shipped-database restore in the test harness fails badly when something goes wrong. If no App.sln is found above the test binaries, the folder search runs up to the filesystem root and ends in an unrelated argument exception. If sqlite3 is missing, the start error does not say what was being attempted. If sqlite3 fails on the script, nothing checks for it, so the tests run against a missing or half-built database.

Worse, the run is marked as restored before any of the work happens. A failed first attempt is never retried, and later callers carry on silently.

Every one of these failures should stop the run with a message that names the cause. The restore should count as done only once it has succeeded.

The restore does four things in sequence. It sets the static `restored` flag. It walks up from `AppDomain.CurrentDomain.BaseDirectory` until a folder holds App.sln. It deletes `Player.DatabasePath`. Finally it pipes tree.sql into a `sqlite3` process and waits for that process to exit. Nothing after `WaitForExit()` looks at how the process ended, and the flag is already true before any of this begins.

Flipping the flag first matters because the restore has more than one caller. The scene fixture calls `ShippedDatabase.Restore()`, and the `Player` harness calls it too. If the first call throws halfway, for example after `File.Delete` but before sqlite3 has written anything, the second call sees `restored == true` and returns at once. That caller then goes on against a database file that no longer exists or holds only part of the tree. The flag should only be set at the very end, once the database has been confirmed to be there.

The folder search is a one-line `while` with no end condition. Take a test binary that lives somewhere with no App.sln above it. The loop trims the slash and calls `Path.GetDirectoryName` again and again: from "/home/x/bin" to "/home/x", then "/home", then "/". At "/", `TrimEnd('/')` leaves an empty string. Depending on the runtime, `GetDirectoryName("")` then throws, or it returns null and `Path.Combine` throws on the null. Either way the failure is an argument exception from a path API, with no hint that the solution file was the thing being looked for. I want to move the search into its own small private method. That method stops when the trimmed folder is empty or has no parent, and it throws a `DirectoryNotFoundException` naming the folder it started from. In the same example, the new code climbs to "/", finds the trimmed text empty, and throws "no App.sln above /home/x/bin/". When App.sln does exist, it returns the same folder the loop reaches today, so the normal path is unchanged.

The script path is built only inside the `using` block today, at the point where it is read. If tree.sql were ever moved, the database would already have been deleted before `File.ReadAllText` threw. I want to build the script path first and check it exists before deleting anything. A `FileNotFoundException` naming the script then leaves the existing database file untouched.

Starting sqlite3 can fail when the tool is not on the PATH. `Process.Start` then throws a `Win32Exception` whose text is only about a missing file. I want to catch that one exception type and wrap it in an `InvalidOperationException` that says sqlite3 must be on the PATH to restore the database, keeping the original as the inner exception. That needs `System.ComponentModel` imported at the top of the file. I am deliberately not catching anything broader, so other start failures keep their own types.

The process run itself needs stderr. I want to redirect standard error and start reading it asynchronously with `ReadToEndAsync` before writing the script to standard input. Reading it only after the write could deadlock: a long run of errors could fill the stderr pipe while we are still blocked writing a large tree.sql. After `WaitForExit()`, a nonzero `ExitCode` becomes an `InvalidOperationException`. Its message carries the exit code, the database path and the trimmed stderr text when there is any.

I considered adding `-bail` to the sqlite3 arguments, or failing on any stderr output at all. Both would change how the shipped script is interpreted. The script may well carry statements that warn without mattering, so I keep the arguments exactly as they are and trust the exit status.

As a last guard, I want to check that the database file exists once the process has finished. A sqlite3 that exits cleanly but writes nothing, for example because the script came out empty, would otherwise leave the tests to fail later on some unrelated lookup. Only after that check does `restored` become true.

Callers see a difference only when something goes wrong. A normal run deletes the same file, runs the same command with the same quoted path, feeds it the same script and returns normally, and the fixture constructor goes on to build the scene. When something fails, the exception now names the cause. The next caller also tries the restore again instead of returning early. That is the point of the change: a failure in the fixture shows up again in `Player` rather than being hidden.

The class summary currently promises only "once a run". I want to extend it to say that a failed restore throws with its reason and is tried again by the next caller. The method name, its signature and its static nature stay the same, so both calls to `ShippedDatabase.Restore()` compile as before.

To pin this down, a harness-level check should confirm the normal path: after restore, the fixture connects and `Main.selectedInputNumber` reaches at least 1, which the constructor already waits for. The failure paths are easiest to exercise by hand. Running with sqlite3 removed from the PATH should give the new start message. Running the test binaries from a copy outside the repository should give the App.sln message instead of an argument exception.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -75,24 +76,58 @@
 
 /// <summary>
 /// Puts the tests' database back to the shipped tree.sql once a run, before anything opens it.
+/// A failed restore throws with its reason and is tried again by the next caller, so no test
+/// runs on a missing or half-built database.
 /// </summary>
 public static class ShippedDatabase
 {
     static bool restored;
 
+    /// <summary>The nearest folder at or above the tests' binaries that holds App.sln.</summary>
+    static string SolutionFolder()
+    {
+        string start = AppDomain.CurrentDomain.BaseDirectory;
+        string folder = start;
+        while (!File.Exists(Path.Combine(folder, "App.sln")))
+        {
+            string trimmed = folder.TrimEnd('/');
+            string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+            if (string.IsNullOrEmpty(parent)) throw new DirectoryNotFoundException("no App.sln above " + start);
+            folder = parent;
+        }
+        return folder;
+    }
+
     public static void Restore()
     {
         if (restored) return;
-        restored = true;
-        string folder = AppDomain.CurrentDomain.BaseDirectory;
-        while (!File.Exists(Path.Combine(folder, "App.sln"))) folder = Path.GetDirectoryName(folder.TrimEnd('/'));
+        string script = Path.Combine(SolutionFolder(), "StreamingAssets", "database", "tree.sql");
+        if (!File.Exists(script)) throw new FileNotFoundException("shipped database script not found", script);
         File.Delete(Player.DatabasePath);
-        var info = new ProcessStartInfo("sqlite3", "\"" + Player.DatabasePath + "\"") { UseShellExecute = false, RedirectStandardInput = true };
-        using (var process = Process.Start(info))
+        var info = new ProcessStartInfo("sqlite3", "\"" + Player.DatabasePath + "\"")
         {
-            process.StandardInput.Write(File.ReadAllText(Path.Combine(folder, "StreamingAssets", "database", "tree.sql")));
+            UseShellExecute = false, RedirectStandardInput = true, RedirectStandardError = true
+        };
+        Process process;
+        try
+        {
+            process = Process.Start(info);
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("sqlite3 could not be started; it must be on the PATH to restore " + Player.DatabasePath, e);
+        }
+        using (process)
+        {
+            var errors = process.StandardError.ReadToEndAsync();
+            process.StandardInput.Write(File.ReadAllText(script));
             process.StandardInput.Close();
             process.WaitForExit();
+            string message = errors.Result.Trim();
+            if (process.ExitCode != 0)
+                throw new InvalidOperationException("sqlite3 exited with " + process.ExitCode + " restoring " + Player.DatabasePath + (message.Length > 0 ? ": " + message : ""));
         }
+        if (!File.Exists(Player.DatabasePath)) throw new InvalidOperationException("sqlite3 left no database at " + Player.DatabasePath);
+        restored = true;
     }
 }
